One socket module whose size cannot be read from the catalogue spoils much of the socket arrangement drawing: outline boxes not yet written and the total length are lost, and an SN the catalogue lacks can also stop the detail rows. The drawing should still come out complete. Such a module should keep its place in the outline as a clearly marked box of nominal size, an uncatalogued SN should keep its row with the size shown as missing, and the total should cover the known lengths and state how many modules it leaves out. Drawings whose sizes are all readable must stay the same.

The outline step and the total step both take the text from GetSize_Fun, split it on '*', and read index 0 and index 1 without checking how many parts came back. That is fine for "20*80". For an SN the catalogue lacks, GetSize_Fun gives its default "OK", which splits into a single part. Reading arrSize[1] then throws, and nothing in the loop body handles it.

The damage goes well beyond the one module. Boxes collect in tempArrList and are sent in chunks, so an exception in the middle of the loop abandons whatever is waiting there, along with every later module. In the total step the exception comes before arrList.Add is reached, so the 总长 text is never built. One bad catalogue entry therefore costs the reader information about modules that are perfectly well described.

The detail rows have a related weakness. They take zSocketInfo.Info.Name and zSocketInfo.Info.Size, split each on commas and read index 2. For an SN without a catalogue entry, the lookup through GetSocketInfoOnSN_Fun probably returns nothing useful, and a text with fewer than three fields throws in any case. The row's texts are sent only after all of them are collected, so that row and the ones after it are at risk.

Take a project list of S1, S9, S1, where S1 reads "20*80" and S9 is not catalogued. Today the first S1 gives a box from x 0 to 5 with height 20. S9 then yields the single part "OK", index 1 is out of range, and the loop is left with that first box still unsent. The total fails at the same module, after adding only 20.

With the new behaviour, the same list gives a box from 0 to 5, a crossed box from 5 to 10, and a box from 10 to 15, all 20 high. The row for S9 has an empty name and 尺寸缺失 in the size column. The total reads 总长：40mm（另有1件尺寸缺失）. Everything known is there, and the gap is stated where someone reading the drawing will look for it.

The simplest alternative is to skip the module in the outline. I reject it because every later box would slide left and the drawing would look like a valid arrangement with one module fewer. That is worse than an obvious failure. A box with both diagonals keeps the module's place in the order and cannot be mistaken for a measured one. Its 5 by 20 size is what "20*80" gives after the quarter scaling, so it sits naturally beside ordinary boxes.

The nominal width must not leak into the total. The total is a figure in millimetres that somebody may cut rail by, and adding an invented 20 would make it quietly wrong. So the total sums known lengths only and carries a count of what it omits. When nothing is omitted the suffix is empty, and the text is exactly the present one, such as 总长：55mm.

I want a single place that decides whether a size is usable, because the outline and the total have to agree. GetSizeXY_Fun does that: it splits the text, requires at least two parts, and parses both numbers with float.TryParse. With no explicit culture this follows the current one, as Convert.ToSingle does, so readable sizes give the same numbers. A third part after a second '*' is still ignored, as it is now.

I leave GetSize_Fun itself alone, including its "OK" default. It is public, and other code may depend on that value. Testing for "OK" in each loop would also cover only the uncatalogued case, while a size written "20x80" or one with a non-numeric part would still throw. Parsing the result covers all of these without giving any particular text a special meaning.

This does create one deliberate difference in the total. For "20*abc" the present loop converts only the first part and would add 20, although the outline cannot draw that module. Under the shared rule the module counts as having no usable size, so it gets a crossed box and is counted among those left out. I prefer that to a total which includes a length the outline does not show.

For the rows I separate an SN that is absent from the catalogue from one that is present with odd text. An absent SN skips the lookup altogether and uses the defaults. A present one is still looked up, and GetThirdField_Fun returns the third field, or the default when that field is missing or blank. So "20x80" still appears as written in the size column, which tells the reader exactly what needs correcting. The lookup class probably searches the same catalogue, and that is worth checking.

The positions in the outline stay as strings. Turning them into floats is tempting, but the starting value is the text "0.0", while a float zero prints as "0", so the entries for ordinary drawings would change. The width and height no longer need computing again when a module opens a new chunk, since they do not depend on the position. The right and top edges are still recalculated from the reset origin there.

The new texts stay clear of ASCII commas. Entries such as "220,2.0, 总长：" use the comma as their field separator, so whatever reads them probably splits on it, and full-width brackets avoid that risk. The main form calls Run on this class, and that call keeps its signature. One thing to check is how the exception handler behaves for a malformed catalogue Size: GetSize_Fun may now pass through it once for each affected module, because the loops no longer stop at the first.

A test should first pin down that a fully catalogued list produces the same entries and the same total text as before. Then S1, S9, S1 should give two extra diagonal lines between x 5 and 10, an S9 row marked 尺寸缺失, and a total of 40 with one module left out. Worth adding are a size of "20x80", an unknown module that falls on a frame break, and a list in which no size is known, where the total should read 0mm with the full count.

@@ -3,7 +3,9 @@
  * inherited CreateDeviceArrangeFile_Fun. Run calls four steps in order: a heading passed with the
  * mark "New", then outline boxes for each entry of Cls_Public.arrProSocketModuleList, then a text
  * row for each distinct SN, then a total-length line. Box sizes come from the catalogue
- * Cls_Public.arrSocketModuleList, matched by SN through GetSize_Fun, whose result must read "X*Y".
+ * Cls_Public.arrSocketModuleList, matched by SN through GetSize_Fun, whose result should read "X*Y".
+ * A module without such a size is drawn as a crossed box of nominal size and left out of the total
+ * length, which then states how many modules it omits.
  * Each call's index is arrProDeviceArrangeList.Count + 1, read at the moment of the call.
  */
 using System;
@@ -48,6 +50,67 @@
                 return Cls_Public2.ExceptionHandle_Fun(Ex);
             }
             return getSize;
+        }
+        #endregion
+
+        #region  尺寸解析"GetSizeXY_Func"
+
+        // Drawing size of the crossed box for a module without a usable size. It equals the box
+        // that "20*80" gives after the quarter scaling.
+        private const float UnknownBoxWidth = 5;
+        private const float UnknownBoxHeight = 20;
+
+        // Shown in the size column when the catalogue gives no size.
+        private const string UnknownSizeText = "尺寸缺失";
+
+        /// <summary>
+        /// Reads the catalogue size of strSN as two numbers. Returns false when the text from
+        /// GetSize_Fun is not "X*Y" with numeric parts, which includes the "OK" it gives for an
+        /// SN the catalogue lacks. The out values are meaningful only when true is returned.
+        /// </summary>
+        private bool GetSizeXY_Fun(string strSN, out float sizeX, out float sizeY)
+        {
+            sizeX = 0;
+            sizeY = 0;
+            string[] arrSize = GetSize_Fun(strSN).Split(new Char[] { '*' });
+            if (arrSize.Length < 2)
+            {
+                return false;
+            }
+            return float.TryParse(arrSize[0], out sizeX) && float.TryParse(arrSize[1], out sizeY);
+        }
+
+        /// <summary>
+        /// Tells whether the socket catalogue has an entry for strSN.
+        /// </summary>
+        private bool IsSocketListed_Fun(string strSN)
+        {
+            foreach (Cls_SocketInfo zSocketInfo in Cls_Public.arrSocketModuleList)
+            {
+                if (zSocketInfo.SN == strSN)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the third comma field of strInfo, or strDefault when that field is missing or
+        /// blank.
+        /// </summary>
+        private string GetThirdField_Fun(string strInfo, string strDefault)
+        {
+            if (strInfo == null)
+            {
+                return strDefault;
+            }
+            string[] arrStr = strInfo.Split(new Char[] { ',' });
+            if (arrStr.Length < 3 || arrStr[2].Trim() == "")
+            {
+                return strDefault;
+            }
+            return arrStr[2];
         }
         #endregion
 
@@ -125,7 +188,9 @@
         /// Lays out one rectangle per project socket module, edge to edge from x 0. Each rectangle
         /// is four &lt;Line&gt; entries plus a &lt;TextForPointTable&gt; label. Width and height
         /// are a quarter of the catalogue X and Y, so "20*80" draws a 5 by 20 box. Coordinates live
-        /// in strings between iterations and are re-read with Convert.ToSingle.
+        /// in strings between iterations and are re-read with Convert.ToSingle. A module without a
+        /// usable size gets a box of UnknownBoxWidth by UnknownBoxHeight with both diagonals
+        /// drawn, and still counts towards the label on every fifth module.
         /// </summary>
         public string SocketPicShow_Fun()
         {
@@ -156,14 +221,25 @@
 
                 foreach (Cls_ProSocketIndex zProSocketIndex in Cls_Public.arrProSocketModuleList)
                 {
-                    string tempSize = GetSize_Fun(zProSocketIndex.SN);
-                    string[] arrSize = tempSize.Split(new Char[] { '*' });
-                    string tempLengthX = arrSize[0];
-                    string tempLengthY = arrSize[1];
-
-                    // The right x is the left x plus X/4, and the top y is the bottom y plus Y/4.
-                    tempXLength = Convert.ToSingle(tempLengthX) / 4;
-                    tempYLength = Convert.ToSingle(tempLengthY) / 4;
+                    float tempSizeX;
+                    float tempSizeY;
+                    bool tempHasSize = GetSizeXY_Fun(zProSocketIndex.SN, out tempSizeX, out tempSizeY);
+
+                    if (tempHasSize)
+                    {
+                        tempXLength = tempSizeX / 4;
+                        tempYLength = tempSizeY / 4;
+                    }
+                    else
+                    {
+                        // The module keeps its place in the row, so later boxes do not slide into
+                        // its position.
+                        tempXLength = UnknownBoxWidth;
+                        tempYLength = UnknownBoxHeight;
+                    }
+
+                    // The right x is the left x plus the width, and the top y is the bottom y plus
+                    // the height.
                     tempPosY = (Convert.ToSingle(tempPosX) + tempXLength).ToString();
                     tempTextPosX2 = (Convert.ToSingle(tempTextPosY) + tempYLength).ToString();
 
@@ -187,9 +263,7 @@
                         tempTextPosX2 = "0.0";
 
                         // The current module's extents are recalculated from the reset origin, so
-                        // it opens the new chunk.
-                        tempXLength = Convert.ToSingle(tempLengthX) / 4;
-                        tempYLength = Convert.ToSingle(tempLengthY) / 4;
+                        // it opens the new chunk. Its width and height do not change.
                         tempPosY = (Convert.ToSingle(tempPosX) + tempXLength).ToString();
                         tempTextPosX2 = (Convert.ToSingle(tempTextPosY) + tempYLength).ToString();
                     }
@@ -221,6 +295,12 @@
                     tempArrList.Add("<Line>" + tempPosX + "," + tempTextPosX2 + "," + tempPosY + "," + tempTextPosX2 + "</Line>");
                     //右边框线
                     tempArrList.Add("<Line>" + tempPosY + "," + tempTextPosY + "," + tempPosY + "," + tempTextPosX2 + "</Line>");
+                    //尺寸缺失时的交叉线
+                    if (!tempHasSize)
+                    {
+                        tempArrList.Add("<Line>" + tempPosX + "," + tempTextPosY + "," + tempPosY + "," + tempTextPosX2 + "</Line>");
+                        tempArrList.Add("<Line>" + tempPosX + "," + tempTextPosX2 + "," + tempPosY + "," + tempTextPosY + "</Line>");
+                    }
                     //标号
                     tempArrList.Add("<TextForPointTable>" + tempTextPosX + ",2.0, " + tempLable + "</TextForPointTable>");
 
@@ -249,6 +329,7 @@
         /// GetSocketSort_Fun. Each row holds Equip_SocketMFR, Equip_SocketSort, the SN, the third
         /// comma field of the catalogue Name, the third comma field of the Size, and "数量：" with
         /// that SN's count in the project list. For project SNs S1, S2, S1 the counts are 2 and 1.
+        /// An SN the catalogue lacks keeps its row, with an empty name and UnknownSizeText as size.
         /// </summary>
         public string SocketInfoShow_Fun()
         {
@@ -285,11 +366,17 @@
                             tempNum += 1;
                         }
                     }
-                    Cls_Socket zSocket = new Cls_Socket();
-                    Cls_SocketInfo zSocketInfo = new Cls_SocketInfo();
-                    // The result of Cls_Socket.GetSocketInfoOnSN_Fun replaces the Cls_SocketInfo
-                    // created on the line above.
-                    zSocketInfo = zSocket.GetSocketInfoOnSN_Fun(arrSocketSort[i]);
+                    // These defaults stay in place for an SN the catalogue lacks, so its row is
+                    // still written and the rows after it are not lost.
+                    string tempName = "";
+                    string tempSize = UnknownSizeText;
+                    if (IsSocketListed_Fun(arrSocketSort[i]))
+                    {
+                        Cls_Socket zSocket = new Cls_Socket();
+                        Cls_SocketInfo zSocketInfo = zSocket.GetSocketInfoOnSN_Fun(arrSocketSort[i]);
+                        tempName = GetThirdField_Fun(zSocketInfo.Info.Name, "");
+                        tempSize = GetThirdField_Fun(zSocketInfo.Info.Size, UnknownSizeText);
+                    }
 
                     // The list is emptied for each row, so each CreateDeviceArrangeFile_Fun call
                     // carries just that row's six texts.
@@ -309,13 +396,11 @@
                     tempArrList.Add("<TextForPointTable>" + tempXPosX.ToString() + ",2.0, " + arrSocketSort[i] + "</TextForPointTable>");
 
                     tempXPosX += 50;
-                    string[] arrInfo = zSocketInfo.Info.Name.Split(new Char[] { ',' });
-                    tempStrInfo = arrInfo[2];
+                    tempStrInfo = tempName;
                     tempArrList.Add("<TextForPointTable>" + tempXPosX.ToString() + ",2.0, " + tempStrInfo + "</TextForPointTable>");
 
                     tempXPosX += 50;
-                    string[] arrSize = zSocketInfo.Info.Size.Split(new Char[] { ',' });
-                    tempStrInfo = arrSize[2];
+                    tempStrInfo = tempSize;
                     tempArrList.Add("<TextForPointTable>" + tempXPosX.ToString() + ",2.0, " + tempStrInfo + "</TextForPointTable>");
 
                     tempXPosX += 60;
@@ -340,7 +425,8 @@
         /// <summary>
         /// Adds up the raw X length, before the quarter scaling, of every project socket entry,
         /// counting repeats, and writes "总长：…mm" at x 220. Two modules 20 wide and one 15 wide give
-        /// 总长：55mm.
+        /// 总长：55mm. Modules without a usable size add nothing; their number follows the total in
+        /// brackets, and the brackets are absent when every size is known.
         /// </summary>
         public string SocketTotalInfoShow_Fun()
         {
@@ -356,19 +442,29 @@
                 ArrayList arrList = new ArrayList();
                 arrList.Clear();
 
+                int tempUnknownNum = 0;
                 foreach (Cls_ProSocketIndex zRealSocket in Cls_Public.arrProSocketModuleList)
                 {
-                    tempStrLabelTemp = GetSize_Fun(zRealSocket.SN);
-
-                    string[] arrSizeTemp = tempStrLabelTemp.Split(new Char[] { '*' });
-                    string arrSize1 = arrSizeTemp[0];
-                    string arrSize2 = arrSizeTemp[1];
-
-                    tempLength += Convert.ToSingle(arrSize1);
+                    float tempSizeX;
+                    float tempSizeY;
+                    if (GetSizeXY_Fun(zRealSocket.SN, out tempSizeX, out tempSizeY))
+                    {
+                        tempLength += tempSizeX;
+                    }
+                    else
+                    {
+                        // The nominal width of the crossed box is not a real length, so it is
+                        // never added here.
+                        tempUnknownNum += 1;
+                    }
                     
                 }
                 tempPosX = 220;
-                arrList.Add("<TextForPointTable>" + tempPosX.ToString() + ",2.0, 总长："+tempLength.ToString()+"mm" + "</TextForPointTable>");
+                if (tempUnknownNum > 0)
+                {
+                    tempStrLabelTemp = "（另有" + tempUnknownNum.ToString() + "件尺寸缺失）";
+                }
+                arrList.Add("<TextForPointTable>" + tempPosX.ToString() + ",2.0, 总长：" + tempLength.ToString() + "mm" + tempStrLabelTemp + "</TextForPointTable>");
                 tempStrMark = "Old";
                 tempStr = (Cls_Public.arrProDeviceArrangeList.Count + 1).ToString();
                 CreateDeviceArrangeFile_Fun(tempStr, "Socket", tempStrMark, arrList);
